The test for explicitly named log files only covers the asynchronous listeners. It also checks far less than the test for the default file names: it counts lines and looks at the end of one short-log line. It never compares the message text, the ids, the timestamps or what reaches the console. The synchronous listeners on explicit paths have no test at all. Both listener choices should be held to the same full expectations the default path is held to. Every line's timestamp should be checked, not just the first.

Today the first test does the thorough work. After `LogFourLines` runs, it strips each complete-log line down to the part from '#' onwards and compares those four parts with the expected "#id [severity] message" texts. It parses the timestamp of `complete[0]` only, requires the short log to equal the first two complete lines, and checks stdout and stderr after removing carriage returns. The second test passes `true` to `InitializeLogger(shortFile, completeFile, ...)` and discards the console text that `LogFourLines` returns. It then asserts that the complete file has 4 lines, the short file has 2 lines, and the last short line ends with "#2 [Warning] warning".

That leaves real gaps. Under the asynchronous listeners the complete file could hold four lines in the wrong order, with wrong ids or severities, or a broken timestamp, and the test would still pass. So would a short file whose first line is the debug message. Nothing checks the console under that setup. The boolean parameter also has a second value, and the comment already implies that `false` selects synchronous listeners, but no test calls the explicit-path overload that way.

The fix is to treat the listener choice as a parameter of one test. The second test becomes a `[Theory]` with `InlineData(false)` and `InlineData(true)`, passes the flag straight to `InitializeLogger`, and is renamed so its name no longer claims it is asynchronous only. Test method names are not something other code relies on, so the rename is safe.

So that both tests demand exactly the same outcome, I move the content assertions into one private helper, `AssertFourLines`. It takes the complete lines, the short lines and the captured console pair. The first test calls it with the files it finds by pattern. The theory calls it with `File.ReadAllLines` of the two explicit paths and the console tuple it now keeps. I prefer this to copying the assertions into the theory, because two copies would drift. It is also better than a loose "same as the other test" comparison across runs, because timestamps differ between runs.

Every old check survives. Four expected elements compared with `complete.Select(...)` imply four complete lines. Equality of the short log with `complete[0]` and `complete[1]` implies two short lines. Since `complete[1]` from '#' on must be "#2 [Warning] warning", the last short line still ends with that text. The one deliberate sharpening is the timestamp check. Instead of parsing only `complete[0]`, `Assert.All` parses the prefix before " #" on every complete line. The short lines are copies of complete lines, so they are covered too.

Take an example. Under the current second test, suppose a complete file read "ts #1 [Information] info 1", "ts #3 [Verbose] debug", "ts #2 [Warning] warning", "ts #4 [Start] start", with a short file of "ts #1 [Information] info 1" and "ts #2 [Warning] warning". It would pass: 4 lines, 2 lines, correct ending. Under the new helper, the Select comparison fails at the second element. Likewise, if the synchronous explicit-path listeners wrote "info {0}" unformatted, nothing today would notice. The `false` case now fails on "#1 [Information] info {0}".

One edge I need to think about is console capture. `LogFourLines` redirects the console writers only around the log calls and the dispose. The first test already expects that console output written during that window is captured even though the logger was initialised beforehand. The console side is probably the same whichever file listeners are chosen, but that still has to be confirmed by the `true` case passing. Because dispose happens before the writers are restored, anything queued should be flushed in time. Parallelization is already disabled for the assembly, so the two theory cases cannot interleave on the shared logger.

The comments move with the assertions. The description of the line format and the short-log and console rules go onto the helper. The theory gets a comment explaining that the flag picks asynchronous or synchronous listeners. The first test keeps its comment about files found by pattern. What the tests pin down afterwards is that all three initialisation routes produce identical line content, ordering, short-log filtering, timestamps and console routing.

@@ -49,6 +49,24 @@
             return folder;
         }
 
+        // Checks what LogFourLines leaves behind, whichever listeners wrote the files.
+        private static void AssertFourLines(string[] complete, string[] shortLog, (string Out, string Error) console)
+        {
+            // Each line is a timestamp, then "#id [severity] message", with ids numbered 1 to 4 in
+            // call order; LogDebug shows as Verbose.
+            Assert.Equal(new[] { "#1 [Information] info 1", "#2 [Warning] warning", "#3 [Verbose] debug", "#4 [Start] start" },
+                complete.Select(l => l.Substring(l.IndexOf('#'))));
+            // Every line, not only the first, starts with a timestamp that parses.
+            Assert.All(complete, l => Assert.True(DateTime.TryParse(l.Substring(0, l.IndexOf(" #")), out _)));
+            // The short log keeps only the information and warning lines, identical to their lines
+            // in the complete log.
+            Assert.Equal(new[] { complete[0], complete[1] }, shortLog);
+            // Information and start messages go to stdout, warnings to stderr, and debug messages
+            // to neither.
+            Assert.Equal("info 1\nstart\n", console.Out.Replace("\r", ""));
+            Assert.Equal("warning\n", console.Error.Replace("\r", ""));
+        }
+
         [Fact]
         public void LogLinesLandInTheShortAndCompleteFiles()
         {
@@ -60,32 +78,24 @@
 
             var complete = File.ReadAllLines(Directory.GetFiles(folder, "run_*_Complete.log").Single());
             var shortLog = File.ReadAllLines(Directory.GetFiles(folder, "run_*_Short.log").Single());
-            // Each line is a timestamp, then "#id [severity] message", with ids numbered 1 to 4 in
-            // call order; LogDebug shows as Verbose.
-            Assert.Equal(new[] { "#1 [Information] info 1", "#2 [Warning] warning", "#3 [Verbose] debug", "#4 [Start] start" },
-                complete.Select(l => l.Substring(l.IndexOf('#'))));
-            Assert.True(DateTime.TryParse(complete[0].Substring(0, complete[0].IndexOf(" #")), out _));
-            // The short log keeps only the information and warning lines, identical to their lines
-            // in the complete log.
-            Assert.Equal(new[] { complete[0], complete[1] }, shortLog);
-            // Information and start messages go to stdout, warnings to stderr, and debug messages
-            // to neither.
-            Assert.Equal("info 1\nstart\n", console.Out.Replace("\r", ""));
-            Assert.Equal("warning\n", console.Error.Replace("\r", ""));
+            AssertFourLines(complete, shortLog, console);
         }
 
-        [Fact]
-        public void AsynchronousListenersWriteTheSameLinesOnceDisposed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExplicitFilePathsWriteTheSameLinesOnceDisposed(bool asynchronous)
         {
             var folder = NewFolder();
             string shortFile = Path.Combine(folder, "s.log"), completeFile = Path.Combine(folder, "c.log");
-            // The explicit file paths and true select the asynchronous listeners.
-            Logger.InitializeLogger(shortFile, completeFile, true);
-            LogFourLines();
+            // With explicit file paths, true selects the asynchronous listeners and false the
+            // synchronous ones.
+            Logger.InitializeLogger(shortFile, completeFile, asynchronous);
+            var console = LogFourLines();
 
-            Assert.Equal(4, File.ReadAllLines(completeFile).Length);
-            Assert.EndsWith("#2 [Warning] warning", File.ReadAllLines(shortFile).Last());
-            Assert.Equal(2, File.ReadAllLines(shortFile).Length);
+            // Whichever listeners are chosen, the files and the console hold exactly what the
+            // default listeners write.
+            AssertFourLines(File.ReadAllLines(completeFile), File.ReadAllLines(shortFile), console);
         }
     }
 }
